The certificate workflow exposed to COM clients can only end in three ways: success, failure, or the user closing the wait dialog. A caller that runs it unattended or from a script has no way to bound how long the generation may take. If the run hangs, the client waits until someone closes the dialog by hand. Callers should be able to choose a maximum run time in milliseconds. When that limit is exceeded, the returned error should say so instead of claiming the user cancelled. Existing callers must see exactly today's behaviour.

Today SpustitWorkflow builds a server config for the wait form, forces the dialog on and sets a 60000 ms timeout on that config. It creates the EZCA2_CertifikatRunner and starts RunAsync with wait.tokenSource.Token. The only source of cancellation the run sees is that token, and the file's own comments say that closing the form is what cancels the run. The 60000 ms value is described as driving only the WaitFormFactory. The runner receives the original config and builds its own copy without a wait form. Nothing in the method itself stops a run that never finishes.

The catch for OperationCanceledException always returns a chyba element with "Generování nového certifikátu zrušena uživatelem." That is accurate today, because the user's token is the only cancellation path. Once a second path exists, that message would become wrong for it. The handler therefore has to tell the two apart.

I want a caller-chosen run limit without disturbing SpustitWorkflow. The class is used from COM and from EZCA2_SPRAVA_Services, which holds an instance and disposes it. Changing the signature of the existing method would break every client already calling it with three arguments. I therefore keep SpustitWorkflow with its signature and turn its body into a call to a new public method, SpustitWorkflowSLimitem, that takes an extra int casovyLimitMs. The new name is something COM clients must call, so it is part of the feature. The class is ComVisible with the default class interface, and a new public method is reachable through late binding without affecting the existing one.

One tempting route is to reuse serverConfig.Timeout and feed the caller's value there instead of the hard-coded 60000. I don't take it. The comment says that value only drives the WaitFormFactory, and I have no guarantee that the factory cancels the token when it elapses. Changing it could alter how the dialog behaves for existing callers. It also could not tell a timeout apart from a user close, since both would go through the same token source. The run limit therefore stays separate, and the 60000 ms for the wait form stays as it is.

The mechanism is a dedicated CancellationTokenSource built with the caller's limit. I call it casovac. A linked source, beh, joins wait.tokenSource.Token and casovac.Token, and the runner gets beh.Token. The user closing the dialog still cancels the run exactly as before, and the timer elapsing cancels it too. Both sources sit in stacked using statements right after the wait factory, so they are disposed with it. The continuation that closes the dialog does not care why the task ended, so a timed-out run still closes the form. ShowDialogDelay then returns and GetResult rethrows the OperationCanceledException.

In the cancellation catch I check casovac.IsCancellationRequested first. If the timer fired, the method returns a chyba element whose message says the generation was stopped after exceeding the limit and includes the limit in milliseconds. Otherwise it returns the unchanged user-cancel message. I deliberately do not test wait.tokenSource.IsCancellationRequested to rule out the timeout. The continuation calls wait.Close() when the task ends, and closing the form probably cancels that token source as well. By the time the catch runs, the user token may be cancelled even when the timer caused the stop. The timer source is the only reliable witness of a timeout.

For the default path, SpustitWorkflow passes Timeout.Infinite, which is -1. The CancellationTokenSource constructor accepts -1 as "never", so casovac is never cancelled. The linked token then behaves exactly like wait.tokenSource.Token alone. The OperationCanceledException branch still returns the user-cancel text, and the success and generic-exception branches are untouched. Existing COM clients and the internal caller get byte-for-byte the same XML as today. Timeout inside the class resolves to System.Threading.Timeout, which is already imported, because the class has no member of that name. serverConfig.Timeout is a property access on another object and does not collide.

Input validation matters because the constructor throws ArgumentOutOfRangeException for values below -1. A value of 0 would cancel immediately, which is never useful. So SpustitWorkflowSLimitem accepts either a positive number or Timeout.Infinite. Anything else returns a chyba element describing the invalid limit, before any config is parsed or any dialog is shown. Returning XML rather than throwing matches how the method reports every other failure to COM callers. It also avoids a dialog flashing up only to fail at once.

Take a client calling SpustitWorkflowSLimitem with casovyLimitMs 30000 while the runner hangs and the user never touches the dialog. Under the present lines no such call exists, and SpustitWorkflow would simply stay in ShowDialogDelay for as long as the wait form allows. Under the new lines casovac cancels after 30000 ms and beh.Token is cancelled. Assuming the runner honours its token, the task ends with OperationCanceledException and the dialog closes. The caller gets a chyba whose zprava reads "Generování nového certifikátu přerušeno po překročení časového limitu 30000 ms." A second example is a call with casovyLimitMs 0. It returns a chyba with "Neplatný časový limit generování certifikátu: 0 ms." and never shows the form.

One edge case is the race where the user closes the dialog at nearly the same moment the timer fires. Both tokens may then be cancelled, and the handler reports the timeout. That is acceptable, because either message is truthful in that moment. Another race is the timer firing after the task has already completed successfully but before GetResult runs. There GetResult returns the result, and the catch is never reached, so a success is never turned into a timeout. Whether the runner actually observes its token promptly is probably true, since user cancellation already depends on it, but it is worth confirming in the runner.

Several comments become inaccurate and need mending. The class summary says cancellation happens only by closing the WaitForm; it now also happens when the limit elapses. The comment next to serverConfig.Timeout should say that the 60000 ms belongs to the wait form and that the run limit is separate. The comment above RunAsync should describe the linked token rather than claiming closing the form is the only cancellation. The comment at ShowDialogDelay should mention that an elapsed limit also lets the dialog return. SpustitWorkflow's own summary gets a note that it runs without a limit. The new method gets a summary explaining the parameter and the distinct message.

A test should pin down four things, ideally with a runner stub that waits on its token. First, SpustitWorkflow with a stub that succeeds still yields the same vysledek element. Second, SpustitWorkflowSLimitem with a short limit and a hanging stub returns the timeout chyba with the limit in the message. Third, cancelling wait.tokenSource while the limit is Timeout.Infinite still returns the user-cancel text exactly. Fourth, the values 0 and -5 return the invalid-limit chyba without constructing the runner.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Disposable volaný z COM klienta. Spouští generování certifikátu
-    /// a blokuje do jeho dokončení. Cancellation nastane v případě zavření WaitFormu.
+    /// a blokuje do jeho dokončení. Cancellation nastane v případě zavření WaitFormu,
+    /// nebo po uplynutí volitelného časového limitu (SpustitWorkflowSLimitem).
     /// Vrací XML s cestou k .pfx a jeho otisk (hash) v rámci vysledek,
     /// případně chyba s popisem příčiny.
     /// </summary>
@@ -52,25 +53,43 @@
         }
 
         /// <summary>
-        /// Spustí celý workflow generování certifikátu. Vrací XML vysledek,
+        /// Spustí celý workflow generování certifikátu bez omezení délky běhu. Vrací XML vysledek,
         /// případně chyba s popisem příčiny. Po dokončení se zavře WaitForm.
         /// </summary>
         public string SpustitWorkflow(string config, string pozadavek, ServicesEnum prvniSluzba)
         {
+            return SpustitWorkflowSLimitem(config, pozadavek, prvniSluzba, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stejné jako SpustitWorkflow, ale běh se přeruší po casovyLimitMs milisekundách.
+        /// Timeout.Infinite (-1) znamená bez limitu. Při překročení limitu vrací chyba
+        /// s vlastní zprávou, odlišnou od zrušení uživatelem.
+        /// </summary>
+        public string SpustitWorkflowSLimitem(string config, string pozadavek, ServicesEnum prvniSluzba, int casovyLimitMs)
+        {
+            if (casovyLimitMs <= 0 && casovyLimitMs != Timeout.Infinite)
+            {
+                return SerializujChybu("Neplatný časový limit generování certifikátu: " + casovyLimitMs + " ms.");
+            }
+
             // This config, with the wait form shown and a 60000 ms timeout, drives only the
             // WaitFormFactory. The runner receives the original config and builds its own copy
-            // without a wait form.
+            // without a wait form. The 60000 ms belongs to the wait form only; the run limit
+            // (casovyLimitMs) is enforced separately through its own token source below.
             var serverConfig = new ContractConfig(config).ConfigServer;
             serverConfig.WaitForm.Show = true;
             serverConfig.Timeout = 60000;
 
             using (var wait = new WaitFormFactory(serverConfig))
+            using (var casovac = new CancellationTokenSource(casovyLimitMs))
+            using (var beh = CancellationTokenSource.CreateLinkedTokenSource(wait.tokenSource.Token, casovac.Token))
             {
                 var runner = new EZCA2_CertifikatRunner(config, pozadavek, prvniSluzba, wait);
 
-                // The runner's token comes from the wait form's token source, so closing the form
-                // is what cancels the run.
-                var cesta = runner.RunAsync(wait.tokenSource.Token);
+                // The runner's token links the wait form's token source with the run limit timer,
+                // so either closing the form or an elapsed limit cancels the run.
+                var cesta = runner.RunAsync(beh.Token);
 
                 // The continuation runs however the task ends, including faults and cancellation,
                 // so the dialog is closed in every case.
@@ -79,8 +98,8 @@
                     wait.Close();
                 }, TaskScheduler.Default);
 
-                // If the user closes the dialog first, the token is cancelled, and GetResult below
-                // waits until the task has observed the cancellation.
+                // If the user closes the dialog first or the run limit elapses, the token is cancelled,
+                // and GetResult below waits until the task has observed the cancellation.
                 wait.ShowDialogDelay(cesta, 0);
 
                 try
@@ -94,6 +113,12 @@
                 catch (OperationCanceledException exCancelled)
                 {
                     Logger.Exception(exCancelled, false);
+                    // The timer source is checked first: closing the form after the task ends may
+                    // cancel the wait form's token too, so only casovac reliably marks a timeout.
+                    if (casovac.IsCancellationRequested)
+                    {
+                        return SerializujChybu("Generování nového certifikátu přerušeno po překročení časového limitu " + casovyLimitMs + " ms.");
+                    }
                     return SerializujChybu("Generování nového certifikátu zrušena uživatelem.");
                 }
                 catch (Exception ex)
